Entering several assets in a row is tedious. Every save of a new asset closes the dialog, so the user has to reopen it and pick the unit again for each item. Holding Shift while saving a new asset, by button or F10, should store it and keep the dialog open with the per-item fields cleared. The asset list must still refresh however the dialog is finally closed.

Today saveButton_Click ends the same way whether it inserted or updated. It closes the connection, sets DialogResult to OK and calls Close. A new asset therefore always ends the dialog. The asset list opens this form with an id of 0 and reloads only when ShowDialog returns OK. So the user goes through the full reopen cycle for every item, and each time the unit combo starts again on its first entry.

I want the choice made when saving, not fixed by a setting, so I read ModifierKeys at the point where the dialog would normally close. Holding Shift together with the Save button or F10 keeps the form open. F10 goes through AssetAddForm_KeyDown into the same handler, and the KeyCode is still F10 while Shift is down, so both ways behave alike. A separate button or a second key would need designer layout and another handler, although the save path itself stays the same. The keep-open branch applies only when assetId is 0. In edit mode, saving and closing again would make no sense.

After such a save I clear the code, barcode, serial, note and alias boxes and put focus on the code box. I leave the unit, price and amount as they are. Those values are the ones most likely to repeat within a batch, and the numeric boxes have a formatted default that I do not want to rebuild. assetId stays 0, so the next save inserts again. The uniqueness check on the code still passes 0, so the code just saved now counts as taken, which is what should happen. The cleared code box also fails the blank check until the user fills it.

The harder part is the caller. Once a row is written while the dialog stays open, the final close is often a cancel, through the cancel button, Escape or the window's close box. Any of these would give Cancel and the list would not reload. I keep a count of these in-place saves. I also override OnFormClosing so that, once base has run and the close is not cancelled, a positive count turns the result into OK. Doing it there, instead of only in cancelButton_Click, also covers the close box. The class header comment says Save always closes with OK, so I update it as well.

For example, in add mode with code "A1", pressing Save without Shift inserts the row and returns OK, as before. With Shift held, the row is inserted, the code box is empty again, the unit is unchanged and the dialog stays open. If the user then presses Escape, ShowDialog returns OK rather than Cancel. A test should pin down three things: a Shift save in edit mode still closes, a plain save after Shift saves still closes with OK, and a cancel with no prior saves still returns Cancel.

@@ -4,7 +4,8 @@
  * unit combo box in the same order, so a combo index selects the matching list entry. When
  * `assetId` is nonzero it then copies that record's columns into the fields. Save runs the
  * validator first, then either inserts a row under a newly computed id or updates the row with
- * `assetId`, and closes with OK. Each database step opens the connection with Utils.OpenConnection
+ * `assetId`, and closes with OK, unless Shift is held while a new record is saved, which keeps the
+ * dialog open for the next one. Each database step opens the connection with Utils.OpenConnection
  * and closes it when done.
  */
 using System;
@@ -113,6 +114,22 @@
             // This single Close covers both readers used above.
             TalveBex.Common.SqlHelper.Connection.Close();
 		}
+		/// <summary>
+		/// Number of records inserted while the dialog stayed open for the next entry.
+		/// </summary>
+		private int savedCount;
+		/// <summary>
+		/// A dialog that has already written rows reports OK however it is closed, so the caller
+		/// reloads its list even when the last entry is cancelled.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (!e.Cancel && this.savedCount > 0)
+			{
+				this.DialogResult = DialogResult.OK;
+			}
+		}
 		private void cancelButton_Click(object a, EventArgs c)
 		{
             this.DialogResult = DialogResult.Cancel;
@@ -177,6 +194,20 @@
                 command.ExecuteNonQuery();
 			}
 			TalveBex.Common.SqlHelper.Connection.Close();
+            // Holding Shift while saving a new record keeps the dialog open with the per-item
+            // fields cleared, so several assets can be entered in a row. Unit, price and amount
+            // are kept for the next entry.
+            if (this.assetId == 0 && (ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                this.savedCount++;
+                this.barCodeTextBox.Text = "";
+                this.codeTextBox.Text = "";
+                this.serialTextBox.Text = "";
+                this.noteTextBox.Text = "";
+                this.aliasTextBox.Text = "";
+                this.codeTextBox.Focus();
+                return;
+            }
             // OK tells the caller that a row was written.
             this.DialogResult = DialogResult.OK;
             Close();
